The quick date drop-down offers nothing longer than a calendar month: after 本周, 上周, 本月 and 上月 the list stops. Someone who wants figures for a quarter or a whole year has to set both dates by hand, which is slow and easy to get wrong at quarter ends. Let a page opt in to four further choices, 本季度, 上季度, 今年 and 去年, placed after the existing ones. Each should give whole days, from 00:00:00 on the first day to 23:59:59 on the last. Pages that do not opt in must keep the list they have now.

The component builds a fixed list of labels, wraps each as a SelectedItem whose Text and Value are both the label, and hands the list to the drop-down. The list ends at 上月, so a month is the longest period on offer. OnDateSelected then works from the label string itself, and the header comment states the rule for anything it does not know: start stays at DateTime.MinValue and the event is suppressed. Supporting a longer period therefore takes two things that must agree, an entry in the list and a case with exactly the same text.

The new entries should not simply appear everywhere. The sales report page already opens this component, and a range of a whole year probably means a much heavier query than a month does. Whether each page's back end copes with that still has to be checked page by page. So I make it a component parameter, ShowLongPeriods, a plain bool that is false unless a page sets it. With it off, the concatenated part is an empty sequence, and the items are the same labels in the same order as today.

I considered a parameter that accepts arbitrary extra labels. That looks more flexible, but a label without a case does nothing when chosen, so a caller could easily add a dead entry. A single switch over four known labels keeps the list and the cases together in this class. The labels go in a static array called LongPeriods, with a comment saying that each one needs its case, because that pairing is what a later change could break.

For the dates I stay with plain DateTime arithmetic, as the 上月 case does when it takes the first of the month, adds a month and steps back a day. DateTimeUtil might offer quarter and year boundaries as well, but the header only credits it with weeks, and I would have to check what it returns for anything else. A quarter's first month is (Month - 1) / 3 * 3 + 1 with integer division, which gives 1, 4, 7 or 10. The end is three months after the start, less one second, so it falls at 23:59:59 on the last day whatever that month's length.

Take 17 May 2024 and the label 本季度. Under the present lines the drop-down does not offer it, and OnDateSelected has no case for it, so start remains DateTime.MinValue and nothing is raised. With the new case the first month is (5 - 1) / 3 * 3 + 1 = 4, so start is 1 April 2024 00:00:00. Adding three months gives 1 July, and one second less gives 30 June 2024 23:59:59.

The previous quarter is where a hand-written month calculation tends to fail, because in January to March it lies in the previous year. On 10 February 2025 the current quarter starts on 1 January 2025, and AddMonths(-3) turns that into 1 October 2024, with the end at 31 December 2024 23:59:59. Stepping back from the first day of the quarter also avoids any clamping to a shorter month, since every month has a day 1. The year cases need no such care: 今年 runs from 1 January to 31 December of the current year, and 去年 does the same one year earlier.

本季度 and 今年 reach to the end of the period, so they include days that have not happened yet. That fits the header's promise of a range up to the last day, and I prefer it to a special rule that stops today. The cases themselves do not look at the parameter. It governs only what is offered, so code that calls OnDateSelected directly with one of the four labels now gets a range where it got no event before.

Tests should pin down that the items end at 上月 by default, and that setting the parameter appends the four labels in order. They should also check that every label in the longer list except the placeholder raises SelectedChanged, which guards the pairing between list and cases. The cases read DateTime.Now directly, so exact dates must be computed from the day of the run. The quarter formula can be checked by hand at its edges: March gives 1, April gives 4 and December gives 10.

@@ -2,7 +2,8 @@
  * Offers a drop-down of fixed relative-period labels and turns the chosen label into a local start
  * and end DateTime. OnDateSelected maps each label to a whole-day range, from 00:00:00 on the
  * first day to 23:59:59 on the last day. It uses DateTimeUtil for week boundaries and month
- * arithmetic for months, then passes the pair to SelectedChanged. A label with no matching case
+ * arithmetic for months and quarters, then passes the pair to SelectedChanged. The quarter and
+ * year labels are offered only when ShowLongPeriods is set. A label with no matching case
  * leaves start at DateTime.MinValue, which suppresses the event.
  */
 using BootstrapBlazor.Components;
@@ -33,7 +34,8 @@
                 "上周",
                 "本月",
                 "上月"
-            }).Select((Func<string, SelectedItem>)(t => new SelectedItem()
+            }).Concat(this.ShowLongPeriods ? LongPeriods : Enumerable.Empty<string>())
+            .Select((Func<string, SelectedItem>)(t => new SelectedItem()
             {
                 Text = t,
                 Value = t
@@ -47,6 +49,22 @@
         /// </summary>
         [Parameter]
         public EventCallback<(DateTime s, DateTime e)> SelectedChanged { get; set; }
+
+        /// <summary>
+        /// 是否显示季度和年度选项，默认不显示
+        /// </summary>
+        [Parameter]
+        public bool ShowLongPeriods { get; set; }
+
+        // Appended to the list when ShowLongPeriods is set. Each label needs a case with the same
+        // text in OnDateSelected, otherwise choosing it raises no SelectedChanged.
+        private static readonly string[] LongPeriods = new string[]
+        {
+            "本季度",
+            "上季度",
+            "今年",
+            "去年"
+        };
 
         /// <summary>
         /// 快捷时间发生改变
@@ -113,6 +131,28 @@
                     DateTime nextResult1 = start.AddMonths(1).AddDays(-1);
                     end = new DateTime(nextResult1.Year, nextResult1.Month, nextResult1.Day, 23, 59, 59);
                     break;
+                case "本季度":
+                    DateTime quarterNow = DateTime.Now;
+                    // Integer division finds the quarter's first month (1, 4, 7 or 10): May gives
+                    // (5 - 1) / 3 * 3 + 1 = 4.
+                    start = new DateTime(quarterNow.Year, (quarterNow.Month - 1) / 3 * 3 + 1, 1, 0, 0, 0);
+                    end = start.AddMonths(3).AddSeconds(-1);
+                    break;
+                case "上季度":
+                    DateTime quarterNow1 = DateTime.Now;
+                    // Three months before the current quarter's first day; from January to March
+                    // this lands on October 1 of the previous year.
+                    start = new DateTime(quarterNow1.Year, (quarterNow1.Month - 1) / 3 * 3 + 1, 1, 0, 0, 0).AddMonths(-3);
+                    end = start.AddMonths(3).AddSeconds(-1);
+                    break;
+                case "今年":
+                    start = new DateTime(DateTime.Now.Year, 1, 1, 0, 0, 0);
+                    end = new DateTime(start.Year, 12, 31, 23, 59, 59);
+                    break;
+                case "去年":
+                    start = new DateTime(DateTime.Now.Year - 1, 1, 1, 0, 0, 0);
+                    end = new DateTime(start.Year, 12, 31, 23, 59, 59);
+                    break;
             }
 
             // Only a matched label reaches SelectedChanged.
